A tab's pressed look does not follow the pointer. If the user presses a tab, drags off it and releases elsewhere, IsPressed stays true until the tab loses focus, so a template keeps drawing a held tab. Sliding off during a press gives no feedback either.

Styles and markup should be able to opt in, through a TracksPointerWhilePressed property on the tab, to the behaviour people know from buttons: unpressed while the pointer is outside, pressed again when it returns, and always cleared on release. It should be off by default, so existing tabs behave as they do now.

IsPressed exists so that templates can draw a held tab. The press handler sets it to true before calling the base method, the release handler sets it to false, and OnLostFocus sets it to false as well. Between the press and one of the other two, nothing in that handling looks at where the pointer is.

The gap comes from how mouse input is delivered. A release goes to the element under the pointer unless some element holds the mouse capture, and the press handler takes none. If the button goes up over another part of the window, OnMouseLeftButtonUp does not run for this tab. The comment there claims that a press never stays set once the button is up, which holds only if the release reaches the tab.

Take a tab 80 wide and 24 high, pressed at (10, 10), dragged to (10, 60) over some unrelated element and released there. Today IsPressed becomes true on the press, is still true at (10, 60), and is still true after the release, until focus leaves. With tracking on, the press captures the mouse, the move to (10, 60) sets IsPressed to false because 60 is greater than 24, and the release comes to the tab, where the capture is given up and the flag stays false.

A second case is the change of mind. Press at (10, 10), slide to (95, 10), come back to (40, 10) and release. Today the value is true throughout and goes false on the release, so the user sees nothing for having slid off. With tracking it reads true, false, true, false, which is how a standard button presents itself.

I want this as an option and not as new behaviour for every tab. Capturing the mouse is noticeable: while it is held, other elements stop receiving the pointer. Existing templates were probably drawn around the simpler flag, so the default is false and no capture is ever taken unless someone asks for it. The price is that a tab which does not opt in keeps today's stuck press, and I accept that and say so in the comments.

The option has to be a dependency property and not a plain one. MainContainer assigns a style resource to the tabs it builds, and a style setter can only target a dependency property. A plain property would force code changes in whoever creates the tabs. IsPressed itself stays read-only from outside, and its type and name do not move.

The obvious lighter route is to clear the flag on mouse leave and restore it on mouse enter. I do not trust that for a tab item. Its content is its logical child even though the tab control displays it elsewhere, and mouse-over state can travel through that relationship. Dragging from the header down into the page might then never count as leaving. Leave handling also does nothing about a release that lands elsewhere: coming back later with the button up would need its own check. Capture plus a position test against ActualWidth and ActualHeight answers both questions directly.

The place where capture is taken matters. The base press handler can move focus to the tab, and a LostFocus event coming from something inside the tab can reach OnLostFocus during that call and clear IsPressed. So I take the capture after the base call, and only if IsPressed is still true. If focus handling has already cancelled the press, the result is what it is today and nothing is captured.

I also check the button's current state at that point. Selecting a tab may run arbitrary code, possibly even a dialog, and the button may be up by the time the base call returns. Capturing then would leave the tab holding the mouse with no release to come. Checking that the event's source is this tab keeps a click on an inner element from starting a tracked press on the strength of an older pressed flag.

A small private flag records that a tracked press is in progress, and it takes its value from what CaptureMouse returns. If the capture is refused, the press simply carries on untracked. I prefer the flag to asking whether the mouse is captured, because capture could in principle be taken on this element for another reason, and a move should then leave IsPressed alone.

All the ways a tracked press can finish go through one method: release, lost focus, lost capture, and the option being switched off during a press. It clears the tracking flag before it releases the capture. Releasing raises LostMouseCapture, which comes back into the same method, and the flag already being false makes that second entry return immediately. It also means a mouse move produced by the release cannot turn IsPressed on again.

Lost focus needs this more than it first seems. It clears IsPressed already, but with tracking on that alone would not last: the next move inside the bounds would set it back to true while the capture was still held. Ending the press there keeps the meaning that losing focus cancels it. Lost capture covers another element or a window switch taking the mouse away. That event bubbles too, so I act only when its original source is this tab, otherwise a slider on the page finishing its drag could interfere.

Three comments need attention alongside the code. The file summary says mouse and focus handlers set the flags and lost focus clears them, and it should mention the option. The constructor's remark about lost focus should say that it also ends a tracked press. The release comment overstates its guarantee and should say that only tracking brings an outside release back to the tab.

A test should pin the default first: with the option off, a press leaves IsMouseCaptured false and a move does not touch IsPressed. With it on, I would check the two sequences above, the edges at exactly 80 and 24, which count as inside, and a point at -1, which does not. Then losing focus mid-press should leave both IsPressed and the capture false even after another move inside the tab, and setting the option to false mid-press should do the same. Simulated capture needs a real window, so some of this probably ends up as a manual check.

@@ -3,6 +3,8 @@
  * refreshes that header whenever the client raises its language-change event. It keeps two
  * read-only dependency properties, IsPressed and IsKeyboardInitiatedFocusChange. Mouse and focus
  * handlers set them, and the lost-focus handler clears them, so templates can style those states.
+ * With TracksPointerWhilePressed turned on, a press also captures the mouse, and IsPressed follows
+ * the pointer on and off the tab until the button is released.
  * After the template is applied, it restyles the template part "_headerImage" when the tab content
  * supplies a style. ActivateHandler passes activation to a parent that implements
  * IActivateControl, and when the parent is a TabControl it selects this tab and activates the
@@ -37,7 +39,7 @@
          IsPressed = false;
          IsKeyboardInitiatedFocusChange = false;
          // Lost focus is handled through the event rather than an override, and it resets both
-         // state flags to false.
+         // state flags to false and ends a tracked press.
          LostFocus += new RoutedEventHandler(OnLostFocus);
       }
 
@@ -131,6 +133,35 @@
          private set { SetValue(IsPressedPropertyKey, value); }
       }
 
+      /// <summary>
+      /// Option for styles and markup. When true, a press captures the mouse and IsPressed follows
+      /// the pointer: false while it is off the tab, true again once it returns. When false, the
+      /// mouse is not captured and pointer moves leave IsPressed alone. The default is false.
+      /// </summary>
+      public static readonly DependencyProperty TracksPointerWhilePressedProperty = DependencyProperty.Register(
+         "TracksPointerWhilePressed", typeof(bool), typeof(SmartAudioTabItem),
+         new FrameworkPropertyMetadata(false, OnTracksPointerWhilePressedChanged)
+         );
+
+      public bool TracksPointerWhilePressed
+      {
+         get { return (bool)GetValue(TracksPointerWhilePressedProperty); }
+         set { SetValue(TracksPointerWhilePressedProperty, value); }
+      }
+
+      private static void OnTracksPointerWhilePressedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+      {
+         // Turning the option off in the middle of a press ends that press, so the capture is not
+         // kept by a tab that no longer tracks.
+         if (!(bool)e.NewValue)
+         {
+            ((SmartAudioTabItem)d).EndTrackedPress();
+         }
+      }
+
+      // True from a press that captured the mouse until that press ends.
+      private bool _isTrackingPress;
+
       private static readonly DependencyPropertyKey IsKeyboardInitiatedFocusChangePropertyKey = DependencyProperty.RegisterReadOnly(
          "IsKeyboardInitiatedFocusChange", typeof(bool), typeof(SmartAudioTabItem), new FrameworkPropertyMetadata(false)
          );
@@ -153,19 +184,76 @@
          }
 
          base.OnMouseLeftButtonDown(e);
+
+         // The capture is taken after the base call, which can move focus and so cancel the press.
+         // The button may also be up again by now, and no release would then end the capture.
+         if (TracksPointerWhilePressed && IsPressed && (e.Source == this)
+            && (e.ButtonState == MouseButtonState.Pressed))
+         {
+            _isTrackingPress = CaptureMouse();
+         }
       }
 
       protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
       {
-         // The release clears the flag whatever its source, so a press never stays set once the
-         // button is up.
+         // The release clears the flag whatever its source. A release outside the tab arrives here
+         // only for a tracked press, which holds the mouse capture.
          IsPressed = false;
+         EndTrackedPress();
 
          base.OnMouseLeftButtonUp(e);
       }
 
+      protected override void OnMouseMove(MouseEventArgs e)
+      {
+         if (_isTrackingPress)
+         {
+            IsPressed = IsWithinTab(e.GetPosition(this));
+         }
+
+         base.OnMouseMove(e);
+      }
+
+      protected override void OnLostMouseCapture(MouseEventArgs e)
+      {
+         // The event also bubbles up from inner elements, whose captures do not concern the tab.
+         if (e.OriginalSource == this)
+         {
+            EndTrackedPress();
+         }
+
+         base.OnLostMouseCapture(e);
+      }
+
+      /// <summary>
+      /// The position is relative to this item, and its edges count as inside.
+      /// </summary>
+      private bool IsWithinTab(Point position)
+      {
+         return (position.X >= 0) && (position.X <= ActualWidth)
+            && (position.Y >= 0) && (position.Y <= ActualHeight);
+      }
+
+      private void EndTrackedPress()
+      {
+         if (_isTrackingPress)
+         {
+            // Cleared first, because releasing the capture leads back here through
+            // OnLostMouseCapture.
+            _isTrackingPress = false;
+            IsPressed = false;
+
+            if (IsMouseCaptured)
+            {
+               ReleaseMouseCapture();
+            }
+         }
+      }
+
       protected void OnLostFocus(object sender, EventArgs e)
       {
+         // Without ending the tracked press, the next pointer move could set IsPressed again.
+         EndTrackedPress();
          IsPressed = false;
          IsKeyboardInitiatedFocusChange = false;
       }
